The trap button on the card info screen only says whether a soul trap is allowed. It gives no hint that trapping a copy will break decks that still use it. The code already has tooltip texts naming one, two or more affected decks, but nothing ever fills them in. Players should see, before they confirm, which decks would lose copies to the next trap. The trap must stay allowed, and the disabled reasons must not change. The warning should only name decks that hold more copies than would remain, not every deck that contains the card.

Today `update()` works out three things for the trap side: `priceTrap`, `allowTrap` and `noTrapReason`. The reason is only filled when the trap is refused: feature lock, untrappable tag, none owned, or no valid deck buildable without the card. When the trap is allowed the reason is cleared. So a player who owns three copies and has a deck running all three gets no signal. The only guard is a confirm dialog that the caller raises after the click.

The class already has `setNoTrapReasonWithInvalidateDecksInfo`. It walks `decks.All`, groups each deck's pile entries by archetype, and picks the keys `cardinfo.trap.tooltip.willInvalidateOneDeck`, `willInvalidateTwoDecks` and `willInvalidateMoreThanTwoDecks`, with deck names as arguments. Nothing calls it. It also has two flaws for this use. It writes into `noTrapReason`, which marks a refusal. And it counts every deck that contains the card at all, even decks that would keep enough copies after the trap.

I want a separate warning that sits beside the reason and never affects `allowTrap`. I add a `trapWarning` LocalizedString and a `hasTrapWarning` flag. Getters for both go through `update()`, like the other getters, so the warning is recomputed on the same version check as everything else. Adding a third state to `noTrapReason` is the other option the code suggests, but it would be wrong. `FaustianButton` reads `GetDisabledReason` only to explain a disabled button. A warning stored there would either be hidden on an enabled button or be mistaken for a refusal.

The existing helper becomes `setTrapWarningWithInvalidateDecksInfo(ArchetypeID, int remainingCount)`. It returns whether any deck is affected. Inside the grouping loop it still breaks on the matching key. Now, though, it only records the deck when the group's `Sum()` is greater than `remainingCount`. The grouping already collects values per archetype across all piles, so the sum is the deck's total copies of the card. That is the exact number to compare with what the player keeps. `Sum` comes from System.Linq, which the file already imports. When no deck qualifies, the helper returns false and sets nothing. Otherwise it writes the same keys and arguments it always chose, but into `trapWarning`. Because of the early return, the generic `willInvalidateDecks` default can no longer be reached. I leave it in place, since it is harmless.

In `update()`, after the trap chain settles `allowTrap`, I clear `trapWarning`. Then I set `hasTrapWarning = this.allowTrap && setTrapWarningWithInvalidateDecksInfo(this.ArchetypeID, this.stack.Count - 1)`. The short circuit means refused traps never scan decks. `stack.Count` already holds the collection count plus the queued count, so `stack.Count - 1` is what the player will own once this trap is queued. In the branch for cards with no rarity or a levelable card, both actions are refused, so I clear the warning and set the flag to false there too. Otherwise a stale warning could survive from an earlier pass.

Example one. Three copies are owned and nothing is queued. Deck A holds three copies and deck B holds two, and assume `CanBuildDeckIfCardSold.IsCardSellable` passes. Today `allowTrap` is true, `noTrapReason` is empty, and no deck is named anywhere. With the change, `stack.Count` is 3 and `remainingCount` is 2. Deck A's sum of 3 is greater than 2 and deck B's 2 is not, so the warning uses `willInvalidateOneDeck` with deck A's name, and `HasTrapWarning` is true. The old "contains the card" rule would have named both decks, which is misleading because deck B stays intact.

Example two. The same collection with one trap already queued, so `CountToAdd` is -1. `price.Version` changes when the count changes, so the next getter recomputes. `stack.Count` is 2 and `remainingCount` is 1. Both decks now exceed it, and the key becomes `willInvalidateTwoDecks` with both names. If instead a summon is queued (`CountToAdd` of 1), `stack.Count` is 4 and `remainingCount` is 3. No deck holds more than three copies here, so there is no warning. That is right, because the trap only cancels the queued summon.

Edge cases. With more than two decks, the helper passes the first name and the count minus one, as before. If `stack.Count` is 0 the trap is refused as none owned, so the scan never runs with a negative `remainingCount`. A card absent from every deck gives an empty list and a false flag. Deck order in `decks.All` decides which name comes first. That is unchanged from the old helper.

One weakness remains. `Version` sums the versions of singles, rarity, wallet, stacks, usage, locks, price and caps, but not `decks`. Editing a deck while the card info stays open probably won't refresh the warning until one of those versions moves. Queuing or undoing an action always moves `price.Version`, so the warning is fresh at the moment it matters. Whether `Decks` exposes a version I could add to the sum still has to be checked. I don't want to guess at that API here.

What else changes: nothing callers rely on. `AllowTrap`, `NoTrapReason`, prices, budget and the pending transaction are computed exactly as before. The new getters are additive, and the renamed helper is private and had no callers. The header comment gets a sentence and the comment on the refused branch gets a phrase so they describe the warning. I also add a doc comment on the new field. `ShowCardInfo` keeps its `ConfirmDeckMod` step. The warning is a hint on the button, not a replacement for that confirmation.

Tests should pin down several cases. An allowed trap with a deck at exactly the remaining count gives no warning. One copy more gives the one-deck key with that deck's name. A queued trap lowers the threshold and can widen the list. A refused trap, or a card in the no-rarity or levelable branch, always reports `HasTrapWarning` false with an empty warning. Finally, the warning never flips `AllowTrap` or fills `NoTrapReason`.

@@ -5,7 +5,9 @@
  * sources has changed. The queued count lives in a SingleTransactionModel, where positive means
  * buys and negative means sells. GetPendingTransaction turns that count into a purchase or sale
  * command. For cards that can be summoned or trapped at all, an action that reverses the queued
- * direction counts as an undo and is allowed before any other check.
+ * direction counts as an undo and is allowed before any other check. When a trap is allowed, a
+ * separate warning names the decks that hold more copies than would remain after it, without
+ * refusing the trap.
  */
 using solnerex.core.collection;
 using solnerex.core.archetypes;
@@ -67,6 +69,12 @@
 
         private readonly LocalizedString noTrapReason = new LocalizedString();
         private readonly LocalizedString noSummonReason = new LocalizedString();
+        /// <summary>
+        /// Set when an allowed trap would leave fewer copies than some deck uses. It does not
+        /// refuse the trap.
+        /// </summary>
+        private readonly LocalizedString trapWarning = new LocalizedString();
+        private bool hasTrapWarning;
 
         private int priceTrap;
         private int priceSummon;
@@ -146,6 +154,20 @@
             }
         }
 
+        public bool HasTrapWarning {
+            get {
+                update();
+                return hasTrapWarning;
+            }
+        }
+
+        public LocalizedString TrapWarning {
+            get {
+                update();
+                return trapWarning;
+            }
+        }
+
         public bool AllowSummon {
             get {
                 update();
@@ -250,9 +272,9 @@
                     budget = Mathf.Min(cap.Value.HardLimit, budget);
                 }
 
-                // In this branch both actions are refused with empty reasons. The two prices are
-                // not recomputed and keep their earlier values, which are zero on the first
-                // update.
+                // In this branch both actions are refused with empty reasons and no trap warning.
+                // The two prices are not recomputed and keep their earlier values, which are zero
+                // on the first update.
                 if (
                     this.rarity.Rarity == null || //different category of cards
                     this.progression.CanLevel //levelable card
@@ -261,6 +283,8 @@
                     allowTrap = false;
                     this.noTrapReason.Clear();
                     this.noSummonReason.Clear();
+                    this.hasTrapWarning = false;
+                    this.trapWarning.Clear();
                 } else {
                     // The summon checks run in a fixed order, and the first matching one sets the
                     // reason: undo, invalid rarity, not summonable, owned limit, then budget.
@@ -313,11 +337,20 @@
                         this.allowTrap = true;
                         this.noTrapReason.Clear();
                     }
+
+                    // Only an allowed trap carries a warning. The copies left after it are the
+                    // current count minus one.
+                    this.trapWarning.Clear();
+                    this.hasTrapWarning = this.allowTrap && setTrapWarningWithInvalidateDecksInfo(this.ArchetypeID, this.stack.Count - 1);
                 }
             }
         }
 
-        void setNoTrapReasonWithInvalidateDecksInfo(ArchetypeID trappedCardID) {
+        /// <summary>
+        /// Fills trapWarning with the decks that hold more copies of the card than
+        /// remainingCount. Returns false, leaving the warning untouched, when no deck is affected.
+        /// </summary>
+        bool setTrapWarningWithInvalidateDecksInfo(ArchetypeID trappedCardID, int remainingCount) {
             string key = "cardinfo.trap.tooltip.willInvalidateDecks";
             object[] args = null;
 
@@ -329,10 +362,17 @@
 
                 foreach (var archIDToCountPair in q) {
                     if (archIDToCountPair.Key == trappedCardID) {
-                        convertedDecks.Add(deck.Value);
+                        // Copies of the card are summed over all piles of the deck.
+                        if (archIDToCountPair.Sum() > remainingCount) {
+                            convertedDecks.Add(deck.Value);
+                        }
                         break;
                     }
                 }
+            }
+
+            if (convertedDecks.Count == 0) {
+                return false;
             }
 
             if (convertedDecks.Count == 1) {
@@ -347,11 +387,11 @@
             }
 
             if(args != null) {
-                noTrapReason.Set(key, args);
+                trapWarning.Set(key, args);
             } else {
-                noTrapReason.Set(key);
-            }
-
+                trapWarning.Set(key);
+            }
+            return true;
         }
 
         void setNoTrapReasonWithNoDecksBuildableInfo(ArchetypeID trappedCardID) {
